A posting lock held by another user should be releasable once it is an hour old, but the age test goes wrong around the turn of the year. A lock left in November still counts as fresh the following March, and one set just after midnight on 1 January can be cleared within minutes. The test also compares server time with a separately read clock. Age should be judged by the database clock alone and be right on every date, with stored lock values unchanged. A user who is refused should also be told how many minutes remain.

The stored lock string records the month, day, hour and minute when the lock was set, but no year for that moment. For a lock that belongs to someone else, the present code takes Data(), moves it back one hour into dt, and builds dataBlokady from the four stored parts and the year of dt. If dataBlokady is later than dt, the lock counts as less than an hour old, the user sees the refusal message and w becomes 0. Borrowing the year is the cause of the problem, because the comparison asks only whether the lock is later than one hour ago. It never asks whether the lock lies in the future.

Take a lock set on 10 November at 09:30 and forgotten, which another user meets on 5 March at 12:00. Here dt is 5 March 11:00 and dataBlokady becomes 10 November 09:30 of the same year, which is eight months ahead. That is later than dt, so the lock is treated as fresh and stays that way until the calendar passes 10 November again. The opposite error appears just after New Year. With a lock set on 1 January at 00:05 and a check at 00:10, dt is 31 December 23:10, so the lock is rebuilt as 1 January of the old year and counts as expired after five minutes.

There is a second weakness in the same lines. The comment above the query says that the lock time is recorded in server time, yet the age test starts from Data(), which is probably the workstation clock. If that clock runs an hour ahead of the server, a lock that has just been set already looks old enough to clear. If it runs behind, the lock outlives its hour. Both moments should come from the same clock, and the query already reads that clock with now().

I considered keeping the rebuilt date and subtracting a year whenever it lands in the future. That fixes the November case, but the January case needs the current year rather than the year of dt, and 29 February still has to be turned into a date in a year that may not contain it, which Data would probably reject. Storing the year would be the cleanest cure, but it would change the seven-field string that existing rows hold and that other code may read. The stored format therefore has to stay as it is.

The question needs no year at all. The lock is fresh exactly when its month, day, hour and minute fall after the server clock one hour ago and no later than the server clock now. I have the query return both readings, with the earlier one computed as now()-interval '1 hour', so the database handles midnight and month ends. The extract syntax and now() suggest PostgreSQL, where that interval literal is valid. Because the same four-part text is now needed twice, a small method builds it, and ReadSelect returns the new reading as wyn[2] without moving the first two columns.

To compare the readings, I turn each one into a whole number of minutes, using 32 days per month so that every day of a month has its own place. These numbers only have to keep their order within a year, and they are never converted back to a date, so 29 February needs no special case. Normally the lock must be above the lower reading and not above the upper one. In the first hour of January the lower reading is still in December and is therefore the larger number, so satisfying either condition is enough.

For the November lock the number is 521850, while the two March readings give 146100 and 146160. The lock is above both, so it has zero minutes left and is no longer refused. For the January lock the number is 47525, against 598990 for 31 December 23:10 and 47530 for 00:10. The range wraps round the year, the lock is not above the upper reading, and it stays in force with 55 minutes left. The remaining time is the difference from the lower reading, reduced to minutes within one day, which also works across midnight.

The boundary does not move. A lock stamped 10:00 is expired when the clock shows 11:00, because the lower reading is then also 10:00 and the comparison is strict, while a lock stamped 10:01 still has one minute. Some ambiguity remains without a year: a lock found almost exactly a year later, inside the same hour, looks fresh until that hour passes. If the server keeps local time with daylight saving, the result can also be off around a clock change. I accept both, since removing them would require a different stored value.

The refusal message gains the number of minutes left, so the user knows when to try again. That and the corrected expiry are the only differences a user should notice. Tests should fix the two server readings and pin down the November and January cases, a lock set on 31 December at 23:40 and checked at 00:10, a lock from 29 February met in a later year, and the 10:00 and 10:01 boundary. I would also run the new select once against the real database, because the interval expression is the only SQL here that the program may not have used before.

@@ -2,7 +2,8 @@
  * Toggles a bookkeeping lock kept in the ksieg_bloka column of firma. An empty value lets the user
  * set the lock after confirming. A set lock is cleared when its owner confirms, or by any other
  * user once it is more than an hour old. The stored string has seven comma-separated fields: the
- * locked year and month, the month, day, hour and minute it was set, and the user name.
+ * locked year and month, the month, day, hour and minute it was set, and the user name. The age of
+ * a lock is judged by the database clock alone, without needing the year in which it was set.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -11,12 +12,21 @@
 {
     public class BKF12 : AlgorBase
     {
+        // SQL text giving the month,day,hour,minute of the timestamp column kol.
+        private static string ZegarSql(string kol)
+        {
+            return "extract(month from " + kol + ")||','||extract(day from " + kol + ")||','||extract(hour from "
+                + kol + ")||','||extract(minute from " + kol + ")";
+        }
+
         public void A00()
         {     // Blokada księgowań
 
             // The second column is the database clock as month,day,hour,minute, so the lock time
-            // is recorded in server time.
-            SqlSetCommand("select ksieg_bloka,extract(month from d)||','||extract(day from d)||','||extract(hour from d)||','||extract(minute from d) from (Select ksieg_bloka,now() as d from firma) x");
+            // is recorded in server time. The third is the same clock an hour earlier: a lock set
+            // at or before that moment may be cleared by another user.
+            SqlSetCommand("select ksieg_bloka," + ZegarSql("d") + " as teraz," + ZegarSql("g") + " as granica"
+                + " from (Select ksieg_bloka,now() as d,now()-interval '1 hour' as g from firma) x");
             SqlOpenQuery();
             dynamic[] wyn = ReadSelect();
             if (IsEmpty(wyn[0]))
@@ -53,19 +63,12 @@
                     }
                     else
                     {
-                        // The string holds no year for the setting time, so it is rebuilt in the
-                        // year of now minus one hour. If it falls after that moment, the lock is
-                        // under an hour old and stays.
-                        dt = Data();
-                        dt = DataAdd(dt, "h", -1);
-                        dynamic mc = Split(wyn[0], c, 2);
-                        dynamic d = Split(wyn[0], c, 3);
-                        dynamic g = Split(wyn[0], c, 4);
-                        dynamic mi = Split(wyn[0], c, 5);
-                        dynamic dataBlokady = Data(DataTo(dt, "y"), ToInt(mc), ToInt(d), ToInt(g), ToInt(mi), 0);
-                        if (dataBlokady > dt)
+                        // The string holds no year for the setting time, so it is placed between the
+                        // two server clock readings instead of being turned into a date.
+                        dynamic minuty = MinutyDoKonca(wyn[0], wyn[1], wyn[2]);
+                        if (minuty > 0)
                         {
-                            ShowM("Blokada dekretacji ustanowiona jest przez " + name, "Blokada księgowań", 0, 0);
+                            ShowM("Blokada dekretacji ustanowiona jest przez " + name + " i wygaśnie za " + ToString(minuty) + " min.", "Blokada księgowań", 0, 0);
                             w = (0);
                         }
                         else
@@ -84,5 +87,31 @@
                 }
             }
         }
+
+        // Minutes left before another user may clear the lock, or 0 once it has expired. teraz and
+        // granica are the server clock now and an hour ago.
+        private int MinutyDoKonca(dynamic bloka, dynamic teraz, dynamic granica)
+        {
+            int ustawiona = KluczCzasu(bloka, 2);
+            int poczatek = KluczCzasu(granica, 0);
+            int koniec = KluczCzasu(teraz, 0);
+            bool poPoczatku = ustawiona > poczatek;
+            bool przedKoncem = ustawiona <= koniec;
+            // In the first hour of a year granica is still in December, so the range wraps round.
+            bool swieza = poczatek <= koniec ? poPoczatku && przedKoncem : poPoczatku || przedKoncem;
+            // Whole days drop out of the difference, also when it is negative.
+            return swieza ? ((ustawiona - poczatek) % 1440 + 1440) % 1440 : 0;
+        }
+
+        // Turns the month,day,hour,minute fields of czas, starting at field poz, into a number of
+        // minutes that grows through the year. Months count as 32 days, so it is only for comparing.
+        private int KluczCzasu(dynamic czas, int poz)
+        {
+            int mc = (int)ToInt(Split(czas, ",", poz));
+            int d = (int)ToInt(Split(czas, ",", poz + 1));
+            int g = (int)ToInt(Split(czas, ",", poz + 2));
+            int mi = (int)ToInt(Split(czas, ",", poz + 3));
+            return ((mc * 32 + d) * 24 + g) * 60 + mi;
+        }
     }
 }
